CPU temperature reads are slowest when the processor is hot. The upper limit for accepting a reading is where the warning range starts, so a genuinely warm chip uses every retry and its pauses, 300 ms per chip, on every call. A good reading is also thrown away if the final retry fails, so a hot chip can vanish from the result.

Steady hot readings should be accepted once repeated, total waiting should not grow with the chip count, and a successful reading should survive later failures. The critical check should behave the same way, and retry log lines should say which chip they concern.

The two read loops, one in IsCritical and one in GetValues, do the same job with the same rule. Each chip gets up to MAX_RETRY driver reads, a read is accepted at once only when its value lies strictly between Min and Max, and every other outcome is followed by a 100 ms sleep. Whatever the last attempt leaves behind is then used.

The trouble starts with what Max means. The constructor takes it from the lower bound of the "Warning" range, so it marks where a temperature becomes interesting, not where it becomes unbelievable. A chip sitting at or above that bound can never pass the test, however steady its readings are. It always costs three reads and three sleeps, and the sleep after the third read serves nothing, because no read follows it.

The sleeps also add up per chip, because each loop finishes one chip before it starts the next. With Min at 0, a warning bound of 70 and two chips that both read a steady 75, GetValues makes six reads and sleeps 600 ms before it returns 75. The time goes exactly when the enclosure most needs a quick answer.

The second weakness is that status and data belong only to the last attempt. Say one chip reads 85, then fails twice, while another reads 52. After the loop the first chip's status is a failure, so it is logged and skipped, and GetValues reports 52. A successful hot reading existed and was discarded in favour of a cooler chip, which is the wrong direction for a thermal monitor to err in.

The obvious small fix is to raise the upper limit, perhaps to the "Shutdown" bound. I don't want that. Max is also a public property, so callers probably rely on its present meaning, and a chip above the shutdown bound would still pay in full. Moving the limit only moves the place where the penalty starts.

What the retry really needs to settle is whether an unusual value is a glitch or the truth, and repetition answers that. I therefore keep the strict Min and Max test as the fast path and add a second way to settle: a successful read that lies close to the previous successful read of the same chip. A one-off spike still gets another look, while a chip that is really hot is believed on its second read.

Closeness needs a tolerance, because a busy chip can move a little within a tenth of a second. I pick 3 degrees as a constant of its own. MinDelta looks tempting, but it comes from the profile for another purpose and may well be 0 when the profile has no such range. I do the subtraction in long, so that a nonsensical driver value at the edge of int cannot make Math.Abs throw.

For the waiting, I turn the loops inside out. One round reads every chip that has not settled, then a single pause precedes the next round. With three rounds there are at most two pauses, so a call sleeps at most 200 ms whatever the number of chips. In the steady 75 example, the first round leaves both chips open, one 100 ms pause follows, the second round confirms both, and GetValues still returns 75, after four reads.

In the failing example, the chip that read 85 keeps that reading when the next two reads fail, so the result becomes 85 instead of 52. This does mean that a lone odd value followed by failures now counts. The present code already accepts a lone odd value when it happens to arrive on the last attempt, so this removes a dependence on order more than it adds trust. I log such a reading as unconfirmed so that it can be recognised afterwards.

Values that keep jumping outside the limits, say 90, 120, 75 with the warning bound at 70, never agree within the tolerance. There the last successful read stands, which is 75 under both the present lines and the new ones. One case does change its value: 75, 75, 69 gives 69 today because the third read is in range, and will give 75, since the second read already settles the matter. I accept that as the direct consequence of believing a repeated reading.

A profile without a "Warning" range leaves Max at 0, and then no value passes the fast path at all. I considered treating that as an open upper limit, but a single read would then be trusted with nothing to judge it against. Leaving the test alone means such a chip simply needs two agreeing reads, which costs one pause instead of three and still filters spikes. The comment in the constructor has to say this now.

IsCritical moves to the same reads, so the two methods cannot drift apart. Its rule for what is critical stays: the status flag, or a value at or above the lower bound of "Shutdown". What differs is that all chips are read before any is judged, whereas today a critical first chip leaves the rest unread. Since the pauses are shared, the extra cost is little more than the extra driver calls. The index still ends equal to the number of chips when none is critical, and I collect the readings in a list, so an odd negative count from the driver yields no chips, as the loop condition does today.

A small private class holds what is known about one chip: its index, the last status, the last successful data and whether it has settled. Keeping the data separate from the status is what lets a success outlive a failure, and the status still feeds the existing error message when no read worked. Because rounds interleave the chips, a retry line without an index would be unreadable, so it gains one. The comments that describe the retry cost and skipped chips change along with the behaviour.

A test should feed scripted driver results and count both reads and pauses. It should pin down an in-range value settling on the first read, a steady 75 settling on the second, a difference of exactly 3 confirming while 4 does not, 85 followed by two failures surviving, and three failures still leaving the chip out. A case with several hot chips should show that the pauses do not multiply. The driver calls are static, so such a test probably needs a substitute library; I still have to check how the existing enclosure tests supply their temperatures.

@@ -3,7 +3,10 @@
  * profile, implementing ISensor. The constructor picks the profile, either by the given name or by
  * looking up the processor name reported by Win32_Processor in CpuList, then takes Max and
  * MinDelta from it and asks the driver for the CPU count. GetValues opens a driver handle, reads
- * every CPU's DTS data with retries, reports only the hottest value and closes the handle again.
+ * every CPU's DTS data, reports only the hottest value and closes the handle again. Reading goes in
+ * rounds over all chips that have not settled yet: a chip settles when its value lies between Min
+ * and Max, or when two successful reads in a row agree, so a chip that is really hot is accepted on
+ * its second read and the pauses between rounds are shared by all chips.
  * The Verify overloads layer on top of that: they read values and test each one against a profile
  * range.
  */
@@ -21,11 +24,22 @@
     public class CPU : ISensor, IDisposable
     {
         /// <summary>
-        /// Number of driver reads per chip before the last result is accepted; each read that fails
-        /// or falls outside (Min, Max) is followed by a 100 ms sleep, so a chip can add up to 300
-        /// ms per call.
+        /// Number of read rounds, and so the most driver reads per chip, before the last successful
+        /// result is accepted as it is.
         /// </summary>
         private const int MAX_RETRY = 3;
+
+        /// <summary>
+        /// Pause before every round but the first. It is taken once per round, not once per chip,
+        /// so a call sleeps at most (MAX_RETRY - 1) times this long.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 100;
+
+        /// <summary>
+        /// Largest difference in degrees between two successive successful reads of a chip that
+        /// still counts as the same temperature.
+        /// </summary>
+        private const int CONFIRM_DELTA = 3;
 
         public string Name { get; set; }
         public ItemType Type { get; internal set; }
@@ -44,6 +58,36 @@
         /// the named profile is missing; Verify then returns false.
         /// </summary>
         private ItemProfile itemProfile = null;
+
+        /// <summary>
+        /// What the read rounds of one call have found out about one chip.
+        /// </summary>
+        private class ChipReading
+        {
+            public readonly int Chip;
+
+            /// <summary>
+            /// Outcome of the last attempt, whether or not an earlier one succeeded.
+            /// </summary>
+            public WDHWLib.HWStatus Status = WDHWLib.HWStatus.Fail;
+
+            /// <summary>
+            /// Data of the last successful attempt; meaningful only when HasData is set.
+            /// </summary>
+            public WDHWLib.DTS_DATA Dts = new WDHWLib.DTS_DATA();
+
+            public bool HasData = false;
+
+            /// <summary>
+            /// Set once the value is accepted; the chip is not read again in this call.
+            /// </summary>
+            public bool Settled = false;
+
+            public ChipReading(int chip)
+            {
+                Chip = chip;
+            }
+        }
 
         public CPU(string name, string profileName)
         {
@@ -82,8 +126,8 @@
             {
                 Range range = null;
                 // Max is the lower bound of the "Warning" range; without that range Max stays 0,
-                // the (Min, Max) plausibility test in the read loops can never pass, and every
-                // read uses all retries.
+                // the (Min, Max) test can never pass, and every chip needs a second read that
+                // agrees with the first before it settles.
                 if (itemProfile.RangeProfile.TryGetValue("Warning", out range))
                 {
                     Max = range.Min;
@@ -153,7 +197,8 @@
         /// Returns true as soon as one chip is critical, meaning its critical status flag is set or
         /// its value reaches the lower bound of the "Shutdown" range; dtsId and dts then describe
         /// that chip. If no chip is critical, dtsId ends equal to maxCPUNum. Without a "Shutdown"
-        /// range no chip is read and the result is false.
+        /// range no chip is read and the result is false; with one, all chips are read before the
+        /// first is judged.
         /// </summary>
         private bool IsCritical(out int dtsId, out WDHWLib.DTS_DATA dts)
         {
@@ -176,33 +221,18 @@
             Range range = null;
             if (itemProfile.RangeProfile.TryGetValue("Shutdown", out range))
             {
-                for (dtsId = 0; dtsId < maxCPUNum; dtsId++)
-                {
-                    WDHWLib.HWStatus status = WDHWLib.HWStatus.Fail;
-                    for (int i = 0; i < MAX_RETRY; i++)
-                    {
-                        status = WDHWLib.HWGetCpuDTS(fp, dtsId, ref dts);
-                        if (status == WDHWLib.HWStatus.Succeeded)
-                        {
-                            // A successful read is accepted at once only if it lies strictly
-                            // between Min and Max; otherwise it is retried. The last attempt is
-                            // still used even when it is out of range.
-                            if(Min < dts.interprettedDtsValue && dts.interprettedDtsValue < Max)
-                            {
-                                break;
-                            }
-                        }
-                        Log.Debug("Retry #{0} min={1} max={2} value={3}", i + 1, Min, Max, dts.interprettedDtsValue);
-                        System.Threading.Thread.Sleep(100);
-                    }
-
-                    if (status == WDHWLib.HWStatus.Succeeded)
+                List<ChipReading> readings = ReadChips(fp);
+                for (dtsId = 0; dtsId < readings.Count; dtsId++)
+                {
+                    ChipReading reading = readings[dtsId];
+                    if (reading.HasData)
                     {
                         validDTS = true;
+                        dts = reading.Dts;
 
                         // Example: with Shutdown.Min = 100, a reading of 100 is critical and so is
-                        // a reading of 60 with critTempStatus set; the break leaves the remaining
-                        // chips unread.
+                        // a reading of 60 with critTempStatus set; the break keeps dtsId and dts on
+                        // the first critical chip.
                         if (dts.critTempStatus != 0 || range.Min <= dts.interprettedDtsValue)
                         {
                             LogDTS(dtsId, dts);
@@ -212,7 +242,7 @@
                     }
                     else
                     {
-                        Log.Debug("Unable to retrieve DTS information for {0} DTS {1}. {2}", Name, dtsId, GetError(status));
+                        Log.Debug("Unable to retrieve DTS information for {0} DTS {1}. {2}", Name, dtsId, GetError(reading.Status));
                     }
                 }
             }
@@ -232,7 +262,7 @@
         /// <summary>
         /// Produces at most one SensorInfo, with id 0, holding the highest value across all chips;
         /// e.g. chips reading 52 and 61 give a single entry of 61. Returns true if at least one
-        /// chip was read successfully, and chips that fail are skipped.
+        /// chip was read successfully; a chip is skipped only when all of its reads fail.
         /// </summary>
         public bool GetValues(out List<SensorInfo> infoList)
         {
@@ -249,33 +279,15 @@
 
             // Starts at -1 so the first successful reading always replaces it.
             int maxCelsius = -1;
-            for (int chip = 0; chip < maxCPUNum; chip++)
-            {
-                WDHWLib.HWStatus status = WDHWLib.HWStatus.Fail;
-                WDHWLib.DTS_DATA dts = new WDHWLib.DTS_DATA();
-                // After this loop status holds the outcome of the last attempt only, and dts holds
-                // that attempt's data.
-                for (int i = 0; i < MAX_RETRY; i++)
-                {
-                    status = WDHWLib.HWGetCpuDTS(fp, chip, ref dts);
-                    if (status == WDHWLib.HWStatus.Succeeded)
-                    {
-                        if(Min < dts.interprettedDtsValue && dts.interprettedDtsValue < Max)
-                        {
-                            break;
-                        }
-                    }
-                    Log.Debug("retry #{0} min={1} max={2} value={3}", i + 1, Min, Max, dts.interprettedDtsValue);
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                if (status == WDHWLib.HWStatus.Succeeded)
+            foreach (ChipReading reading in ReadChips(fp))
+            {
+                if (reading.HasData)
                 {
                     retVal = true;
 
-                    LogDTS(chip, dts);
-
-                    int curCelsius = dts.interprettedDtsValue;
+                    LogDTS(reading.Chip, reading.Dts);
+
+                    int curCelsius = reading.Dts.interprettedDtsValue;
                     if (maxCelsius < curCelsius)
                     {
                         maxCelsius = curCelsius;
@@ -283,7 +295,7 @@
                 }
                 else
                 {
-                    Log.Error("Unable to retrieve DTS information for {0} DTS {1}. {2}", Name, chip, GetError(status));
+                    Log.Error("Unable to retrieve DTS information for {0} DTS {1}. {2}", Name, reading.Chip, GetError(reading.Status));
                 }
             }
             if (retVal)
@@ -412,6 +424,89 @@
 
             Log.Debug("NumCPU={0}", numCPU);
             return numCPU;
+        }
+
+        /// <summary>
+        /// Reads every chip through an open driver handle and returns one entry per chip, in chip
+        /// order. Each round reads only the chips that have not settled. A chip that never settles
+        /// keeps its last successful reading, if it has one.
+        /// </summary>
+        private List<ChipReading> ReadChips(IntPtr fp)
+        {
+            List<ChipReading> readings = new List<ChipReading>();
+            for (int chip = 0; chip < maxCPUNum; chip++)
+            {
+                readings.Add(new ChipReading(chip));
+            }
+
+            for (int round = 0; round < MAX_RETRY; round++)
+            {
+                List<ChipReading> pending = readings.Where(r => !r.Settled).ToList();
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+
+                // Sleeping before a round, not after it, leaves no pause behind the last read.
+                if (round > 0)
+                {
+                    System.Threading.Thread.Sleep(RETRY_DELAY_MS);
+                }
+
+                foreach (ChipReading reading in pending)
+                {
+                    ReadChip(fp, reading, round);
+                }
+            }
+
+            foreach (ChipReading reading in readings)
+            {
+                if (reading.HasData && !reading.Settled)
+                {
+                    Log.Debug("Using unconfirmed value {0} for {1} DTS {2}", reading.Dts.interprettedDtsValue, Name, reading.Chip);
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Makes one driver read for one chip. A failed read changes only Status, so the data of an
+        /// earlier successful read is kept.
+        /// </summary>
+        private void ReadChip(IntPtr fp, ChipReading reading, int round)
+        {
+            WDHWLib.DTS_DATA dts = new WDHWLib.DTS_DATA();
+            reading.Status = WDHWLib.HWGetCpuDTS(fp, reading.Chip, ref dts);
+            if (reading.Status == WDHWLib.HWStatus.Succeeded)
+            {
+                // The comparison needs the previous data, so it comes before Dts is replaced.
+                reading.Settled = IsInRange(dts.interprettedDtsValue)
+                    || (reading.HasData && IsConfirmed(reading.Dts.interprettedDtsValue, dts.interprettedDtsValue));
+                reading.Dts = dts;
+                reading.HasData = true;
+            }
+
+            if (!reading.Settled)
+            {
+                Log.Debug("retry #{0} cpu={1} min={2} max={3} value={4}", round + 1, reading.Chip, Min, Max, dts.interprettedDtsValue);
+            }
+        }
+
+        /// <summary>
+        /// True for a value strictly between Min and Max, which is accepted on a single read.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return Min < value && value < Max;
+        }
+
+        /// <summary>
+        /// True when two successive readings agree. Example: 75 and 78 agree, 75 and 79 do not.
+        /// </summary>
+        private static bool IsConfirmed(int previous, int current)
+        {
+            // Calculated as long so that extreme driver values cannot overflow.
+            return Math.Abs((long)current - previous) <= CONFIRM_DELTA;
         }
 
         private void LogDTS(int cpu, WDHWLib.DTS_DATA dts)
